The "修改寄存器" dialog opened from the Monitor menu is an empty window. The grid and buttons it is meant to have are never built. Set, Reset and the cell edit handler do nothing, and the only way out is the caption close box.

The dialog should let the user list register names with new integer values. Bad entries should be flagged on their row while typing and again on Set. Reset should clear the typed values. Set should accept a valid list, close the dialog with OK and leave the accepted values for the caller. Close should still cancel.

Right now `InitializeComponent` has an empty body. The constructor calls it and then hands the form to `UIRes.AdjustDpiSize_Form`, but the `dataGridView` field stays null. No Set, Reset or Close button is ever created, and `Btn_Close_Click`, `btnSet_Click`, `btnReset_Click` and `dataGridView_CellEndEdit` are wired to nothing. The last three would do nothing even if they were wired: their bodies are empty, and so is `ResetValues`. Opening the menu entry "修改寄存器" runs `ShowDialog(this)` on a blank form. The caller wraps that in a `using` block and ignores the result.

The dialog's job is to edit registers, so the work has two halves. One half is building the controls in `InitializeComponent`, the way the designer would. The other half is filling in the handlers that already exist by name. I keep the existing handler names and signatures. The designer-style method refers to them, and nothing else in the program needs to change.

For the layout I use a `DataGridView` docked to fill, with two text columns: register name and value. A right-to-left `FlowLayoutPanel` docked to the bottom holds Set, Reset and Close, so Close lands at the far right. The grid is added to `Controls` before the panel. That order makes the fill control dock last and take only the space the panel leaves. `CancelButton` points at the Close button, so Escape closes the dialog too. The panel auto-sizes, so the DPI pass that runs after `InitializeComponent` can still rescale the buttons.

For validation, values are parsed with `int.TryParse`. I use the two-statement `out` form (declare the variable, then pass it) so the code works on older language versions. In `dataGridView_CellEndEdit`, editing the value column sets `row.ErrorText`. An empty cell or a parsable integer clears the mark; anything else shows "请输入整数值". The event also fires for the register column, and for header indices below zero, so the handler returns early unless `e.RowIndex >= 0` and the column is `colValue`.

`btnSet_Click` first calls `dataGridView.EndEdit()`, so a cell still being typed into is committed before it is read. It then walks the rows and skips the new-row placeholder. Cell values come through `Convert.ToString`, which turns a null cell into an empty string, so `Trim()` is safe. A row where both name and value are blank is ignored. A row with a missing name or a non-integer value gets an error mark and makes the whole Set invalid. Otherwise the row's mark is cleared and the value goes into a dictionary keyed by name. I assign through the indexer, so if a register appears twice, the lower row wins instead of throwing. If anything is invalid, or nothing usable was entered, the dictionary is cleared and the dialog stays open. Otherwise `DialogResult` becomes `OK`, which ends the modal loop.

Take two rows, "D100" with "123" and "D101" with "12a". Today Set does nothing at all. With the new code, the second row shows "请输入寄存器名称和整数值", the dictionary stays empty and the dialog remains open. After the second value is corrected to "12", Set closes with OK, and the dictionary holds D100 → 123 and D101 → 12.

The accepted values need a place the caller can read after `ShowDialog` returns. Writing them to the PLC from here would need knowledge of `Doc.Data.LadMonitorParam` that this class does not use yet. So I expose a read-only internal property over a private dictionary and leave the actual transfer to the code that owns the monitor connection. For the same reason, `UpdateData`, the `param` field and the `timer` field stay as they are. Giving the timer a tick without knowing what to poll would only add dead behaviour.

`ResetValues` clears the dictionary, blanks every value cell and removes every row's error mark. It keeps the register names, so the user can retype values against the same list. `btnReset_Click` simply calls it. `Btn_Close_Click` keeps calling `Close()`, which leaves the result as Cancel. The existing menu lambda still compiles and behaves the same apart from now showing a usable form.

The `System.Collections.Generic` import is needed for the dictionary. The client size goes through `System.Drawing.Size`, written fully qualified in designer style, and WinForms projects always reference that assembly. `components` stays null because nothing new is container-owned, and `Dispose` already checks it for null.

The test that builds each screen with `new ModifyRegForm()` has to keep passing, so the constructor must not depend on any monitor state. It does not: building controls touches only WinForms. A focused test should pin down the Set behaviour: a valid list yields `DialogResult.OK` and the expected dictionary contents; a non-integer value or a missing name leaves the result unset and the dictionary empty; and Reset empties both the value cells and the error marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PLCBuilder.UI
@@ -11,7 +12,23 @@
         private Doc.Data.LadMonitorParam param;
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView;
+        private DataGridViewTextBoxColumn colRegister;
+        private DataGridViewTextBoxColumn colValue;
+        private FlowLayoutPanel panelButtons;
+        private Button btnSet;
+        private Button btnReset;
+        private Button btnClose;
         Timer timer;
+        private readonly Dictionary<string, int> pendingValues = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Register values accepted by the last valid Set, keyed by register name.
+        /// Empty when the dialog was closed without a valid Set.
+        /// </summary>
+        internal Dictionary<string, int> PendingValues
+        {
+            get { return pendingValues; }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyRegForm"/> class.
         /// </summary>
@@ -35,9 +52,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the entered values and error marks, keeping the register names.
+        /// </summary>
         private void ResetValues()
         {
-            
+            pendingValues.Clear();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[colValue.Index].Value = null;
+                row.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -47,6 +74,33 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            dataGridView.EndEdit();
+            pendingValues.Clear();
+            bool valid = true;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string name = Convert.ToString(row.Cells[colRegister.Index].Value).Trim();
+                string text = Convert.ToString(row.Cells[colValue.Index].Value).Trim();
+                if (name.Length == 0 && text.Length == 0)
+                    continue;
+                int value;
+                if (name.Length == 0 || !int.TryParse(text, out value))
+                {
+                    row.ErrorText = "请输入寄存器名称和整数值";
+                    valid = false;
+                    continue;
+                }
+                row.ErrorText = string.Empty;
+                pendingValues[name] = value;
+            }
+            if (!valid || pendingValues.Count == 0)
+            {
+                pendingValues.Clear();
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -56,11 +110,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            ResetValues();
         }
 
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-
+            if (e.RowIndex < 0 || e.ColumnIndex != colValue.Index)
+                return;
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            string text = Convert.ToString(row.Cells[colValue.Index].Value).Trim();
+            int value;
+            row.ErrorText = text.Length == 0 || int.TryParse(text, out value) ? string.Empty : "请输入整数值";
         }
 
         /// <summary>
@@ -83,6 +143,44 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.dataGridView = new System.Windows.Forms.DataGridView();
+            this.colRegister = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnSet = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            this.panelButtons.SuspendLayout();
+            this.SuspendLayout();
+            this.colRegister.HeaderText = "寄存器";
+            this.colRegister.Name = "colRegister";
+            this.colValue.HeaderText = "数值";
+            this.colValue.Name = "colValue";
+            this.dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colRegister, this.colValue });
+            this.dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridView.Name = "dataGridView";
+            this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
+            this.btnSet.Text = "设置";
+            this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
+            this.btnReset.Text = "复位";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            this.btnClose.Text = "关闭";
+            this.btnClose.Click += new System.EventHandler(this.Btn_Close_Click);
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnClose, this.btnReset, this.btnSet });
+            this.ClientSize = new System.Drawing.Size(360, 300);
+            this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.panelButtons);
+            this.CancelButton = this.btnClose;
+            this.Text = "修改寄存器";
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            this.panelButtons.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
